Form-model nodes are built in a chain, but a finished node is hard to extend. Children can be added to a node that holds a fixed array, while adding a value or attribute to a node given a read-only collection throws. Children can only go at the end, and the base node has no chainable way to apply a set of attributes. Additions should work whichever collection the node was given, leaving the caller's read-only one untouched. Callers should also be able to place children at a chosen position and merge in attributes, with new values winning.

The base node keeps its children, attributes and values in settable properties, so it can be handed any collection that fits the interface, including an array or a read-only dictionary. The three Get* helpers only deal with one awkward case, a property that is still null. When the property holds something, they return it as it is, writable or not. Everything that adds through them then depends on what the node happened to be given.

WithChildren already knows about this. It asks GetChildren for the list, checks IsReadOnly, copies into a List, stores the copy back in Children and only then adds. Its comment gives the reason: factory-built nodes hold the params array itself, and an array reports IsReadOnly. That is correct, but it lives in one public method, so anything else calling GetChildren still gets the raw array, and values and attributes have no counterpart at all.

The model classes elsewhere in the program call GetValues().Add and GetAttributes().Add directly, for enum, pattern and reject entries among others. Take a node whose Values is an array of two items. Today GetValues returns that array, and Add on it throws NotSupportedException. With the new lines GetValues sees that it is read-only, puts a List with the same two items into Values and returns it, so the node ends up with three values and the caller's array still has two.

That argues for moving the repair into the helpers instead of repeating the WithChildren check at every place that adds. The helpers are where a collection is created on demand, so it is natural for them to promise that what they return can be added to. Callers such as the model classes gain this without being touched. WithChildren then loses its own check and becomes a plain loop, and the comment about params arrays moves to the shared code that now does the copying.

Children and values are both lists, so one small private generic method serves them: null gives a new List, a read-only list gives a copy, and anything else comes back as the same instance. Returning the same instance matters, because a caller who assigned a List and kept a reference to it should still see later additions there. Assigning the property on each call is harmless, since in the ordinary case it stores the reference it already had.

Attributes need their own branch because of the key comparer. A fresh dictionary is built with StringComparer.OrdinalIgnoreCase, and the copy of a read-only one should follow the same rule. The price is that a read-only source holding both "Rows" and "rows" makes the Dictionary constructor throw ArgumentException. I accept that: adding to such a dictionary fails today as well, and quietly dropping one of the two entries would be worse. A writable dictionary with its own comparer is left alone.

With that in place, the two missing chain operations are simple. The first inserts children at a position. Appending is fine while a form is being composed from scratch, but a caller who takes a ready-made group and wants a field near the top has to reach into Children and deal with the array problem alone. Given children a and b, inserting x and y at index 1 yields a, x, y, b, because the index moves forward with each insertion and keeps the given order.

I leave the bounds check to the list. An index equal to the count is a valid append, and a negative or too large one makes List throw ArgumentOutOfRangeException on the first insertion, before anything has gone in. A null or empty children array does nothing, which is how WithChildren already behaves, so the two read alike. I name it WithChildrenAt rather than adding an overload of WithChildren with a leading integer, because the position is clearer at the call site.

The second operation merges a dictionary of attributes. I use the indexer rather than Add, since merging is mostly useful for overriding a default, and Add would throw on a key that is already there. If a node created its own dictionary and holds "class" as "wide", merging "CLASS" as "narrow" and "rows" as 4 leaves two entries: "class" is now "narrow" and "rows" is 4. An empty or null argument returns early without creating a dictionary, so a node with null Attributes keeps null and does not gain an empty collection.

I considered making the property setters copy whatever they receive. That would break the link between a node and a writable list its caller still holds, and it would pay for a copy on nodes that are never extended. I also considered having the factories copy their params arrays, but the properties are public and anyone can assign an array later. Copying at the moment of need covers both routes. The helpers remain virtual, and one of the model classes overrides GetValues, so that override still decides what its own callers receive.

Tests should pin the read-only cases first: assign an array to Children and to Values and a ReadOnlyDictionary to Attributes, extend each one, and check both the node's contents and that the source is unchanged. A List assigned to Children should remain the very same instance after an addition. For insertion, I want order checked at the start, the middle and the end, plus a bad index leaving the children as they were. For merging, a key differing only in case should replace the value, and an empty dictionary should leave Attributes null.

@@ -1,8 +1,8 @@
 /*
  * Holds the name, attributes, values and children of a form-model node as settable properties. The
- * protected Get* helpers create an empty collection the first time one is needed. The public With*
- * methods append to those collections and return the node cast to its concrete type T, so calls
- * chain.
+ * protected Get* helpers create an empty collection the first time one is needed and swap a
+ * read-only one for a writable copy. The public With* methods add to those collections and return
+ * the node cast to its concrete type T, so calls chain.
  */
 namespace Renvolia.Web.Templating.XForm
 {
@@ -24,10 +24,7 @@
 
 		protected virtual IList<IXFormModelNode> GetChildren()
 		{
-			if (this.Children == null)
-			{
-				this.Children = new List<IXFormModelNode>();
-			}
+			this.Children = ToWritable(this.Children);
 			return this.Children;
 		}
 
@@ -38,16 +35,25 @@
 				// Keys are case-insensitive, so keys that differ only in case collide.
 				this.Attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			}
+			else if (this.Attributes.IsReadOnly)
+			{
+				this.Attributes = new Dictionary<string, object>(this.Attributes, StringComparer.OrdinalIgnoreCase);
+			}
 			return this.Attributes;
 		}
 
 		protected virtual IList<XFormModel.ValueItem> GetValues()
 		{
-			if (this.Values == null)
-			{
-				this.Values = new List<XFormModel.ValueItem>();
-			}
+			this.Values = ToWritable(this.Values);
 			return this.Values;
+		}
+
+		// Factory-built nodes hold the params array itself, and an array reports IsReadOnly, so
+		// such a list is copied before anything is added to it.
+		private static IList<TItem> ToWritable<TItem>(IList<TItem> items)
+		{
+			if (items == null) return new List<TItem>();
+			return items.IsReadOnly ? new List<TItem>(items) : items;
 		}
 
 		protected virtual void AddValues(IEnumerable<XFormModel.ValueItem> values)
@@ -65,19 +71,44 @@
 			if (children != null && children.Length > 0)
 			{
 				var target = this.GetChildren();
-				// Factory-built nodes hold the params array itself, and an array reports
-				// IsReadOnly, so its children are copied into a List before any are added.
-				if (target.IsReadOnly)
-				{
-					target = new List<IXFormModelNode>(target);
-					this.Children = target;
-				}
 				foreach (var child in children)
 				{
 					target.Add(child);
 				}
 			}
 			return (T)(object) this;
+		}
+
+		/// <summary>
+		/// Inserts children, in the order given, so that the first one ends up at index.
+		/// </summary>
+		public T WithChildrenAt(int index, params IXFormModelNode[] children)
+		{
+			if (children != null && children.Length > 0)
+			{
+				var target = this.GetChildren();
+				foreach (var child in children)
+				{
+					target.Insert(index++, child);
+				}
+			}
+			return (T) (object) this;
+		}
+
+		/// <summary>
+		/// Sets each of the given attributes; a key the node already has takes the new value.
+		/// </summary>
+		public T WithAttributes(IDictionary<string, object> attributes)
+		{
+			if (attributes != null && attributes.Count > 0)
+			{
+				var target = this.GetAttributes();
+				foreach (var attribute in attributes)
+				{
+					target[attribute.Key] = attribute.Value;
+				}
+			}
+			return (T) (object) this;
 		}
 
 		public T WithOptGroup(string label, params XFormModel.ValueItem[] items)
